The catalogue behind the example tree is a dictionary of nested caption/parent pairs, so the code reads things like Value.Value and Value.Key. To find children, or even to learn whether a node has any, it searches every item again. Someone reading the example to learn how to feed the tree has to decode the storage first. Give the catalogue a readable structure of its own, with named fields and direct parent and child links, separate from the form. The tree's paging, filtering, locating, captions, order and status messages must stay exactly as they are.

The form keeps its data in a dictionary whose values are KeyValuePair of string and string, where the pair's Key is a caption and its Value is a parent key. Enumerating that dictionary yields pairs of pairs, so Page filters on p.Value.Value and then selects p.Key, while Filter tests p.Value.Key. Two different things called Key and two called Value meet in one expression, and only the comment above the field explains which is which.

That matters more here than in ordinary code, because this is an example. What a reader should take away is how the handlers such as OnGetAllRoots, OnGetChildNodes and OnFilterTreeNodes are answered. At present the answer is buried under the storage format, and the form doubles as the data model.

The second awkwardness is that the relation between items is stored in one direction only. An item knows its parent's key, but nothing knows its children. Page therefore runs a Where over all items to collect siblings, and NewNode runs an Any over all values just to decide whether to add the placeholder. The existing comment in NewNode admits that each call scans all items.

Opening R07 shows the cost. Page is called with "R07" and examines all 180 items to find R07-1, R07-2 and R07-3. NewNode is then called for each of the three, and since no item has a unit as its parent, each Any runs through all 180 values and returns false. That is 720 items examined to produce three nodes. With linked items the same request is one dictionary lookup that gives a list of three, and each node decides on its placeholder by reading Children.Count, which is 0. The nodes are the same three in the same order.

With 180 items nobody waits for this, so speed is not my main argument. The point is that an example gets copied, and a pattern that rescans everything per node is a poor one to copy. Once the children are stored where they belong, the readable version is also the one that does no needless work.

I want two small classes ahead of the form. CatalogueItem holds Key, Caption, Parent and Children, and can list its AncestorKeys. Catalogue owns the lookup by key and the Roots, and offers Add, ChildrenOf, Search and an indexer. The form then only translates items into TreeNode and TreeNodeDataItem objects and wires up the handlers, which is what the example is about.

A lighter alternative is to keep the dictionary and replace the inner pair with a class that has a caption and a parent key. That cures the naming but leaves both scans and the walk through string keys. Another is a second dictionary from parent key to child keys beside the first one, but then the form has two structures to keep in step. Linking the items when they are added keeps that bookkeeping in a single method, so I prefer it.

Roots need care. Today a root is an item whose parent key is the empty string, and Page also treats a null parent as that level. In the new structure a root simply has a null Parent and sits in Roots. OnGetAllRoots can use Roots directly, but OnGetChildNodes and OnGetFilterNodePath pass on whatever key the control gives them, and the filter path probably asks for the siblings of a root at some point. So ChildrenOf maps a null or empty key to Roots, which keeps the present tolerance.

An unknown parent key is the other case to preserve. The present Where finds nothing for it, so Page returns an empty list and sets IsLoadedAllNodes to true, because 0 >= 0 holds. A plain indexer in ChildrenOf would turn that into an exception. I use TryGetValue there and return an empty list, so the outcome is unchanged. ExpandPath is different: it indexes by key today and throws for a key that does not exist, and going through the catalogue's indexer keeps that as well.

Paging itself does not change. Page takes the sibling list instead of a parent key, and still skips index items, takes size items and compares index + nodes.Count with the total. For the roots with size 20 and index 40 the present lines return five nodes, R41 to R45, and set the flag since 45 >= 45. The new lines skip 40 of the 45 entries in Roots, return the same five and reach the same comparison. The int.MaxValue request with index 0 still returns every sibling.

Filter keeps its comments and its page arithmetic, and only the source of the hits changes. Searching "单位1" finds the first unit of each of the 45 regions, pageCount becomes 3, and page 3 skips 40 hits and returns R41-1 to R45-1. Search applies the same case-sensitive Contains to the caption and walks the dictionary's values, so the hits come in the same order as now. Because hits becomes a list of items, the existing Select(Item) at the end of the method still fits once Item accepts an item.

Item currently calls ExpandPathOf twice, once for the array of ancestor keys and once for the depth. With the walk moved onto the item, I compute the ancestors once and use them for both arguments. For R30-2 that gives an array holding R30 and a depth of 2; for R30 it gives an empty array and a depth of 1, exactly what the comment there promises. ExpandPath appends the key itself to the ancestors, so R30-2 still yields R30 and then R30-2. It is safe to append because AncestorKeys builds a fresh list on each call and never hands out shared state.

In Add, the dictionary insertion comes before the link to the parent, so a key used twice throws before a stray item lands in Roots or Children. The constructor loop adds the region first and passes the returned item on as the parent of its units, so a unit cannot name a parent that does not exist. The status message sent at load has the literal "45", which repeats the loop bound; taking it from the number of roots gives the same text and keeps it true if the catalogue is ever resized.

A test can exercise the catalogue without any window: 45 roots, three children under R07 in order, none under R07-1, ancestor keys of R30-2 equal to R30 alone, and ChildrenOf giving the roots for null or empty and nothing for an unknown key. By hand, I would still run the example, page through the roots, open a region, filter on "单位1" and use the button that locates R30-2, because the way the control calls these handlers is its own business and has to be checked there.

@@ -21,6 +21,77 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the catalogue: a region, or a unit that belongs to a region.
+    /// </summary>
+    class CatalogueItem
+    {
+        public readonly string Key;
+        public readonly string Caption;
+        // Null for a root.
+        public readonly CatalogueItem Parent;
+        // In the order in which they were added to the catalogue.
+        public readonly List<CatalogueItem> Children = new List<CatalogueItem>();
+
+        public CatalogueItem(string key, string caption, CatalogueItem parent)
+        {
+            Key = key;
+            Caption = caption;
+            Parent = parent;
+        }
+
+        // Keys of the ancestors, root first.
+        public List<string> AncestorKeys()
+        {
+            List<string> path = new List<string>();
+            // Follows the parents up to a root; inserting at 0 keeps the root first.
+            for (CatalogueItem p = Parent; p != null; p = p.Parent)
+            {
+                path.Insert(0, p.Key);
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// The data behind the tree: every item by its key, and the roots in the order added.
+    /// </summary>
+    class Catalogue
+    {
+        private readonly Dictionary<string, CatalogueItem> _items = new Dictionary<string, CatalogueItem>();
+        public readonly List<CatalogueItem> Roots = new List<CatalogueItem>();
+
+        // Throws for a key that is not in the catalogue.
+        public CatalogueItem this[string key]
+        {
+            get { return _items[key]; }
+        }
+
+        // A null parent adds a root.
+        public CatalogueItem Add(string key, string caption, CatalogueItem parent)
+        {
+            CatalogueItem item = new CatalogueItem(key, caption, parent);
+            // Comes first, so a key used twice throws before the item is linked anywhere.
+            _items.Add(key, item);
+            (parent == null ? Roots : parent.Children).Add(item);
+            return item;
+        }
+
+        // A null or empty key stands for the level above the roots; an unknown key has no children.
+        public List<CatalogueItem> ChildrenOf(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return Roots;
+            CatalogueItem item;
+            return _items.TryGetValue(key, out item) ? item.Children : new List<CatalogueItem>();
+        }
+
+        // Regions and units whose caption contains the text.
+        public List<CatalogueItem> Search(string text)
+        {
+            return _items.Values.Where(i => i.Caption.Contains(text)).ToList();
+        }
+    }
+
     class MainForm : Form
     {
         /// <summary>
@@ -29,8 +100,8 @@
         /// </summary>
         private const int FilterPageSize = 20;
 
-        // key -> caption and parent key ("" for a root); 45 regions with 3 units each.
-        private readonly Dictionary<string, KeyValuePair<string, string>> _items = new Dictionary<string, KeyValuePair<string, string>>();
+        // 45 regions with 3 units each, filled by the constructor.
+        private readonly Catalogue _catalogue = new Catalogue();
         private readonly TreeControlEx _tree = new TreeControlEx { Dock = DockStyle.Fill };
 
         public MainForm()
@@ -38,27 +109,27 @@
             Text = "CommonControl / TreeControlEx";
             Width = 640;
             Height = 520;
-            // Builds 180 items: i = 7 gives the region "R07" with parent "" and its units "R07-1"
-            // to "R07-3" with parent "R07".
+            // Builds 180 items: i = 7 gives the region "R07" as a root and its units "R07-1" to
+            // "R07-3" as the children of that region.
             for (int i = 1; i <= 45; i++)
             {
                 string root = "R" + i.ToString("00");
-                _items.Add(root, new KeyValuePair<string, string>("地区" + i, ""));
+                CatalogueItem region = _catalogue.Add(root, "地区" + i, null);
                 for (int j = 1; j <= 3; j++)
                 {
-                    _items.Add(root + "-" + j, new KeyValuePair<string, string>("地区" + i + "单位" + j, root));
+                    _catalogue.Add(root + "-" + j, "地区" + i + "单位" + j, region);
                 }
             }
 
             _tree.TreeControlBase.GenerateSize = 20;
-            // Roots are the items whose parent key is "".
-            _tree.OnGetAllRoots = (size, index) => Page("", size, index);
-            _tree.OnGetChildNodes = (name, size, index) => Page(name, size, index);
+            // Both page through a list of siblings; name is the key of the node that opens.
+            _tree.OnGetAllRoots = (size, index) => Page(_catalogue.Roots, size, index);
+            _tree.OnGetChildNodes = (name, size, index) => Page(_catalogue.ChildrenOf(name), size, index);
             _tree.OnFilterTreeNodes = Filter;
             _tree.OnGetExpandNodes = ExpandPath;
             // Asks Page for int.MaxValue items from index 0, so every sibling under the parent is
             // returned and IsLoadedAllNodes ends up true.
-            _tree.OnGetFilterNodePath = (parent, name, size) => Page(parent, int.MaxValue, 0);
+            _tree.OnGetFilterNodePath = (parent, name, size) => Page(_catalogue.ChildrenOf(parent), int.MaxValue, 0);
 
             StatusStrip status = new StatusStrip();
             // The instance is not kept; messages reach the status strip through the static
@@ -109,7 +180,7 @@
             Load += (s, e) =>
             {
                 _tree.Init();
-                StatusBarManager.SendMessage("地区", "45");
+                StatusBarManager.SendMessage("地区", _catalogue.Roots.Count.ToString());
             };
         }
 
@@ -120,22 +191,20 @@
             panel.Controls.Add(button);
         }
 
-        private List<TreeNode> Page(string parent, int size, int index)
-        {
-            // Keys whose parent matches; a null parent counts as a root.
-            List<string> keys = _items.Where(p => p.Value.Value == (parent ?? "")).Select(p => p.Key).ToList();
-            List<TreeNode> nodes = keys.Skip(index).Take(size).Select(NewNode).ToList();
+        private List<TreeNode> Page(List<CatalogueItem> siblings, int size, int index)
+        {
+            List<TreeNode> nodes = siblings.Skip(index).Take(size).Select(NewNode).ToList();
             // True once this page reaches the end: with 45 roots and size 20, index 40 returns 5
             // nodes and 45 >= 45 holds, while index 20 returns 20 nodes and 40 >= 45 does not.
-            _tree.TreeControlBase.IsLoadedAllNodes = index + nodes.Count >= keys.Count;
+            _tree.TreeControlBase.IsLoadedAllNodes = index + nodes.Count >= siblings.Count;
             return nodes;
         }
 
-        private TreeNode NewNode(string key)
-        {
-            TreeNode node = new TreeNode(_items[key].Key) { Name = key, Tag = Item(key) };
-            // Only regions have children, so units get no placeholder; each call scans all items.
-            if (_items.Values.Any(v => v.Value == key))
+        private TreeNode NewNode(CatalogueItem item)
+        {
+            TreeNode node = new TreeNode(item.Caption) { Name = item.Key, Tag = Item(item) };
+            // Only regions have children, so units get no placeholder.
+            if (item.Children.Count > 0)
             {
                 // Placeholder child: ExpandNode loads the real children when the node opens.
                 TreeNode placeholder = new TreeNode("TempNode");
@@ -145,18 +214,19 @@
             return node;
         }
 
-        private TreeNodeDataItem Item(string key)
+        private TreeNodeDataItem Item(CatalogueItem item)
         {
             // Passes the ancestor keys and a depth of ancestors plus one: 1 for "R30", 2 for
             // "R30-2".
-            return new TreeNodeDataItem("", key, ExpandPathOf(key).ToArray(), _items[key].Key, 0, ExpandPathOf(key).Count + 1, 0, null);
+            List<string> ancestors = item.AncestorKeys();
+            return new TreeNodeDataItem("", item.Key, ancestors.ToArray(), item.Caption, 0, ancestors.Count + 1, 0, null);
         }
 
         private List<TreeNodeDataItem> Filter(string filter, int index, ref int pageCount)
         {
             // Case-sensitive substring match on the caption: "单位1" hits the first unit of each of
             // the 45 regions.
-            List<string> hits = _items.Where(p => p.Value.Key.Contains(filter)).Select(p => p.Key).ToList();
+            List<CatalogueItem> hits = _catalogue.Search(filter);
             // Rounds up: 45 hits give (45 + 19) / 20 = 3 pages, and no hits give 0.
             pageCount = (hits.Count + FilterPageSize - 1) / FilterPageSize;
             // index is 1-based: page 3 skips 40 of the 45 hits and returns 5.
@@ -166,21 +236,9 @@
         private void ExpandPath(string key, out List<string> path)
         {
             // The path ends with the node itself: "R30-2" gives R30, R30-2.
-            path = ExpandPathOf(key);
+            // key must be a known key, or the indexer throws.
+            path = _catalogue[key].AncestorKeys();
             path.Add(key);
         }
-
-        // Keys of the ancestors, root first.
-        private List<string> ExpandPathOf(string key)
-        {
-            List<string> path = new List<string>();
-            // Follows parent keys until a root's empty parent; inserting at 0 keeps the root
-            // first. key must be a known key, or the indexer throws.
-            for (string p = _items[key].Value; p != ""; p = _items[p].Value)
-            {
-                path.Insert(0, p);
-            }
-            return path;
-        }
     }
 }
